The outline pass only ever puts the finished composite on screen. When outlines are missing, misplaced or doubled, nothing in the pass shows whether the scene copy, the outline buffer, the object outline buffer or the pixelization map is at fault. We want a runtime choice of what the pass displays: the normal result, the scene without outlines, any one of those three inputs, or the result and the three inputs side by side. The normal result must stay the default. Only game and scene view cameras may be affected, and the textures bound for other shaders must not change.

The pass has one output today. It copies the camera colour target into _originalSceneHandle, binds four textures and a texel size as globals, and blits back through shader pass 0 of _afterPixelizationOutlineMat. Whatever the shader makes of those inputs is all that reaches the screen. If an outline is missing, the picture looks the same whether the outline buffer is empty, the object buffer is wrong or the pixelization map is off.

That matters because this is the place where the inputs meet. The outline buffers and the map probably come from the two passes held in _outlineDetectionPass and _pixelizationPass, so a fault in either only becomes visible here, already mixed together. An external frame capture can show the textures, but it does not help someone who is moving a camera around and waiting for the moment an outline breaks.

I want a selectable view on the pass itself. A nested enum, OutlineView, lists the choices, and a public property, ActiveView, holds the current one, starting at Composite. Nesting the enum keeps a fairly general name out of the namespace. I give the members explicit values because somebody will probably store the choice in a serialized setting, and then reordering the list must not change what was saved. The constructor stays as it is, so whoever builds the pass has nothing to adapt.

The first design question is whether a view replaces the composite or is drawn over it. Skipping the composite would save a blit, but it would also tempt me to skip the binding of _MainTex, _PackedOutlineTex, _PixelizationMap and _TargetTex. These are globals, and a later shader may well read one of them; I would have to check every shader to rule that out. So the existing sequence always runs in full, and a view is drawn afterwards. The extra cost exists only while somebody is diagnosing.

Drawing over the composite has a second benefit. If a selected input has no handle, the helper can simply return and leave the composite in place. The present SetGlobalTexture calls probably tolerate a null RTHandle through its conversion to an identifier, whereas Blitter reads properties of the source and would probably throw. A diagnostic option should not turn a missing texture into an exception on every frame.

The single views are simple. Each one blits a handle to the camera target with the same Blitter.BlitCameraTexture overload that already makes the scene copy. SceneWithoutOutlines uses _originalSceneHandle, which at that point still holds the picture from before the outline blit, so switching between it and Composite gives a direct before and after comparison. The values of the buffers are shown as stored, with no remapping. If one of them holds encoded or signed data, it will look odd, but it is the same data that the composite shader samples.

The overview needs more care. The composite sits in the camera target, and it has to become one of four tiles in that same target, so it must be copied first. Reusing _originalSceneHandle for this would replace the content behind _TargetTex, and anything reading that global later would see outlines in what should be the plain scene. _pixelatedSceneHandle is a better fit: Configure allocates it from the same descriptor as _originalSceneHandle, after the depth bits are zeroed, so it suits a colour copy and costs no further memory. I add a comment at its allocation, since that role is not obvious from its name.

The tile sizes come from cameraTargetDescriptor, not from the RenderTexture behind the handle, because a handle can wrap a bare identifier without one. For a 1920 by 1080 target the split falls at 960 and 540, and all four tiles are 960 by 540. For 1921 by 1081 integer division gives the first column 960 and the second 961, and the first row 540 and the second 541. The tiles therefore always cover the target exactly, with no uncovered strip showing the full-size composite underneath. Under the present lines both targets just show the composite.

Filtering differs between the two kinds of view on purpose. At full size I keep the default sampling, so a buffer of the same size as the target is shown texel for texel. At half size, point sampling takes one texel out of each block of four, and a line one pixel wide can vanish entirely, which would be a misleading thing for an outline diagnostic to do. The tiles therefore ask for bilinear sampling, which leaves such a line visible at reduced strength. Blended values are no good for reading exact numbers, but that is what the single views are for.

The blit overload that takes a destination rectangle sets the viewport and leaves it there. A following pass that draws to the same target may not set the target again, and would then be squeezed into the last tile. DrawOverview therefore ends by setting the viewport back to the whole target. This is the most likely way for the feature to leak into other rendering, so it belongs in the same method as the tiles.

I also limit the views by camera type. A reflection probe captured while an input is selected would store that input as if it were the environment, and the mistake would probably outlive the debugging session. The condition in Execute allows only CameraType.Game and CameraType.SceneView, and every other camera that reaches that line keeps the composite. With ActiveView at Composite the condition is false for all cameras, so the commands recorded are the same as now.

I describe the tile order from the viewport origin and do not promise top or bottom. Whether row zero appears at the lower or upper edge can depend on the graphics API and on how the target is flipped later. The order itself is fixed: the composite and the outline buffer in row zero, the object buffer and the map in row one.

A test should first pin down the default: a newly built pass has ActiveView equal to Composite, and its picture equals the present one. Next, with distinct flat colours in the outline buffer, the object buffer and the map, each single view should fill the target with its own colour. The overview on an odd-sized target should show all the colours with no gap, and _TargetTex should still sample the plain scene afterwards.

Two more cases are worth covering. A reflection camera with PixelizationMap selected must still give the composite, and something drawn to the camera target right after the overview must cover the full area. What remains outside this work is a control for the setting in the renderer feature or its inspector. Until somebody adds one, code that holds the pass can assign the property directly, and the choice applies from the next time Execute runs.

@@ -4,6 +4,7 @@
  * pixelization map from the pixelization pass, so those passes must have allocated them first.
  * Execute copies the camera colour target, binds that copy, the outline buffers and the map as
  * globals, then blits back to the camera target through shader pass 0 of the outline material.
+ * If ActiveView selects a diagnostic view, that view is then drawn over the composite.
  * Dispose releases the handles held here.
  */
 using UnityEngine;
@@ -14,6 +15,21 @@
 {
 	public class PixelizatorOutlinePass : PixelizatorPass
 	{
+		/// <summary>
+		/// Pictures the pass can leave in the camera target.
+		/// </summary>
+		public enum OutlineView
+		{
+			Composite = 0,
+			SceneWithoutOutlines = 1,
+			OutlineBuffer = 2,
+			ObjectOutlineBuffer = 3,
+			PixelizationMap = 4,
+			// Four tiles, counted from the viewport origin: composite and outline buffer in the
+			// first row, object outline buffer and pixelization map in the second.
+			Overview = 5
+		}
+
 		private PixelizatorOutlineDetectionPass _outlineDetectionPass;
 		private PixelizatorPixelizationPass _pixelizationPass;
 
@@ -30,6 +46,11 @@
 
 		public const string PROFILER_TAG = "PIXELIZATOR OUTLINE";
 
+		/// <summary>
+		/// Selects what game and scene view cameras show. Other cameras always get the composite.
+		/// </summary>
+		public OutlineView ActiveView { get; set; } = OutlineView.Composite;
+
 		public PixelizatorOutlinePass(
 			PixelizatorOutlineDetectionPass outlineDetectionPass,
 			PixelizatorPixelizationPass pixelizationPass,
@@ -68,6 +89,7 @@
 			RenderingUtils.ReAllocateIfNeeded(ref _pixelatedSceneDepthHandle, ref cameraTextureDescriptor, FilterMode.Point, TextureWrapMode.Clamp, name: "ProP_PixelatedScene");
 
 			cameraTextureDescriptor.depthBufferBits = 0;
+			// _pixelatedSceneHandle holds the finished composite while the overview is drawn.
 			RenderingUtils.ReAllocateIfNeeded(ref _pixelatedSceneHandle, ref cameraTextureDescriptor, FilterMode.Point, TextureWrapMode.Clamp, name: "ProP_PixelatedScene");
 			RenderingUtils.ReAllocateIfNeeded(ref _originalSceneHandle, ref cameraTextureDescriptor, FilterMode.Point, TextureWrapMode.Clamp, name: "ProP_OriginalScene");
 
@@ -98,7 +120,8 @@
 			Blitter.BlitCameraTexture(cmd, cameraTargetHandle, _originalSceneHandle);
 
 			// These globals are recorded on the command buffer, so they take effect just before
-			// the blit when the buffer executes.
+			// the blit when the buffer executes. They are bound the same way for every view, since
+			// later shaders may read them.
 			cmd.SetGlobalTexture("_MainTex", _outlineHandle);
 			cmd.SetGlobalTexture("_PackedOutlineTex", _outlineObjectHandle);
 			cmd.SetGlobalTexture("_PixelizationMap", _pixelizationMapHandle);
@@ -106,9 +129,51 @@
 			cmd.SetGlobalVector("_TexelSize", _outlineDetectionPass.TexelSize);
 			Blit(cmd, _originalSceneHandle, cameraTargetHandle, _afterPixelizationOutlineMat, 0);
 
+			// Reflection captures and the like must not store a diagnostic picture.
+			var cameraType = renderingData.cameraData.cameraType;
+			bool isViewCamera = cameraType == CameraType.Game || cameraType == CameraType.SceneView;
+			if (isViewCamera && ActiveView != OutlineView.Composite)
+				DrawActiveView(cmd, cameraTargetHandle, renderingData.cameraData.cameraTargetDescriptor);
+
 			context.ExecuteCommandBuffer(cmd);
 			// The buffer goes back to the pool only after the context has queued it.
 			CommandBufferPool.Release(cmd);
+		}
+
+		private void DrawActiveView(CommandBuffer cmd, RTHandle cameraTarget, RenderTextureDescriptor targetDescriptor)
+		{
+			switch (ActiveView)
+			{
+				case OutlineView.SceneWithoutOutlines:
+					DrawFullView(cmd, _originalSceneHandle, cameraTarget);
+					break;
+				case OutlineView.OutlineBuffer:
+					DrawFullView(cmd, _outlineHandle, cameraTarget);
+					break;
+				case OutlineView.ObjectOutlineBuffer:
+					DrawFullView(cmd, _outlineObjectHandle, cameraTarget);
+					break;
+				case OutlineView.PixelizationMap:
+					DrawFullView(cmd, _pixelizationMapHandle, cameraTarget);
+					break;
+				case OutlineView.Overview:
+					DrawOverview(cmd, cameraTarget, targetDescriptor.width, targetDescriptor.height);
+					break;
+			}
+		}
+
+		private void DrawOverview(CommandBuffer cmd, RTHandle cameraTarget, int width, int height)
+		{
+			// Copied to a texture of its own so that _TargetTex keeps the scene without outlines.
+			Blitter.BlitCameraTexture(cmd, cameraTarget, _pixelatedSceneHandle);
+
+			DrawTile(cmd, _pixelatedSceneHandle, cameraTarget, GetTileRect(0, 0, width, height));
+			DrawTile(cmd, _outlineHandle, cameraTarget, GetTileRect(1, 0, width, height));
+			DrawTile(cmd, _outlineObjectHandle, cameraTarget, GetTileRect(0, 1, width, height));
+			DrawTile(cmd, _pixelizationMapHandle, cameraTarget, GetTileRect(1, 1, width, height));
+
+			// Later passes may draw to this target without setting it again.
+			cmd.SetViewport(new Rect(0, 0, width, height));
 		}
 
 		/// <summary>
@@ -128,5 +193,31 @@
 		/// </summary>
 		public override void OnCameraCleanup(CommandBuffer cmd) { }
 		public override void FrameCleanup(CommandBuffer cmd) { }
+
+		// A missing source leaves the composite in place.
+		private static void DrawFullView(CommandBuffer cmd, RTHandle source, RTHandle target)
+		{
+			if (source != null)
+				Blitter.BlitCameraTexture(cmd, source, target);
+		}
+
+		// Bilinear, because point sampling at half size can drop lines one pixel wide.
+		private static void DrawTile(CommandBuffer cmd, RTHandle source, RTHandle target, Rect tile)
+		{
+			if (source != null)
+				Blitter.BlitCameraTexture(cmd, source, target, tile, bilinear: true);
+		}
+
+		// The second column and row take the spare pixel of odd sizes.
+		private static Rect GetTileRect(int column, int row, int width, int height)
+		{
+			int splitX = width / 2;
+			int splitY = height / 2;
+			return new Rect(
+				column * splitX,
+				row * splitY,
+				column == 0 ? splitX : width - splitX,
+				row == 0 ? splitY : height - splitY);
+		}
 	}
 }
